The rollback check covers only a brand-new invoice that fails to save. Nothing shows that a failed save of changes to an invoice already in the file leaves it as it was: its header and lines should be untouched. That is the case that would corrupt real data.

Today `FailedSaveIsRolledBackAndReported` renames `Produits` so that writing lines fails. It then asserts that the save throws and that `GetFactures` is empty afterwards. That proves the insert of a new invoice is undone. An update is a different path, though. The `Factures` row already exists, the line ids are already set, and `saveFacture` probably updates the header before it touches the lines. If the transaction covered only inserts, or committed the header separately, a failed edit would leave a half-changed invoice: a new date with the old lines, or some lines changed and others not. The current test cannot catch that.

I could widen the existing test, but it already ends by showing that saving again succeeds once the table is back. Mixing the update case into it would blur which state each assertion refers to. A separate test per case matches how the file is laid out, one behaviour per `[Fact]`. The file's header comment lists the behaviours covered, so its mention of a failed save should name both cases.

The new test saves F-1 with one Widget line: quantity 2, price 10, VAT 21. It reloads F-1, changes the date to 1 April 2024, raises the quantity to 7 and adds a Bolt line. It then renames `Produits` and expects the save to throw. After renaming the table back, it checks that F-1 still has just Widget × 2 and is still dated 5 March 2024. It also checks that the total is 24.2, which is 20 plus 4.2 VAT. It checks that only one invoice exists, so nothing leaked out as a new row.

Under a correct rollback, the reload gives the single line ("Widget", 2) and a total of 24.2. If only the header escaped the rollback, the date check would fail with 1 April. If the quantity update were applied before the failing insert, the line would read ("Widget", 7) and the total 84.7. Ids stay small here, under 32767, so no id trick from the first test is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests of the data layer, each starting on a new data folder: invoices with their lines and
- * totals through save and reload, cloning, a failed save being undone, reference numbering,
+ * totals through save and reload, cloning, a failed save being undone both for a new invoice and
+ * for changes to a saved one, reference numbering,
  * customers, settings, and the migration of an older database. Invoice builds the shared test
  * invoice for customer C1, and Schema turns a database file into a sorted list of columns so two
  * files can be compared. The "DB" collection keeps these tests from running in parallel with
@@ -118,6 +119,31 @@
             // The ids of the rolled-back rows are not kept, so saving again writes the invoice.
             DB.saveFacture(f);
             Assert.Equal("Widget", DB.GetFactureByRef("F-1").Produits.Single().Name);
+        }
+
+        [Fact]
+        public void FailedUpdateLeavesTheSavedInvoiceUnchanged()
+        {
+            TestData.UseNewDataFolder();
+            var f = Invoice("F-1");
+            f.Produits.Add(new Produit { Name = "Widget", Qty = 2, Price = 10m, TauxTVA = 21 });
+            DB.saveFacture(f);
+
+            // Changes to the header, to an existing line and a new line all fail together: the
+            // saved invoice must keep its date, its single line and its total.
+            var saved = DB.GetFactureByRef("F-1");
+            saved.Date = new DateTime(2024, 4, 1);
+            saved.Produits[0].Qty = 7;
+            saved.Produits.Add(new Produit { Name = "Bolt", Qty = 3, Price = 5.5m, TauxTVA = 21 });
+            DB.exec("ALTER TABLE Produits RENAME TO Lines");
+            Assert.ThrowsAny<Exception>(() => DB.saveFacture(saved));
+            DB.exec("ALTER TABLE Lines RENAME TO Produits");
+
+            var read = DB.GetFactureByRef("F-1");
+            Assert.Single(DB.GetFactures());
+            Assert.Equal(new DateTime(2024, 3, 5), read.Date);
+            Assert.Equal(new[] { ("Widget", 2m) }, read.Produits.Select(p => (p.Name, p.Qty)));
+            Assert.Equal(24.2m, read.Total); // 20 + 4.2 VAT
         }
 
         [Fact]
